In the supplier report section, a resources row with nothing in it prints nothing at all below the shaded header. A reader cannot tell whether the supplier really has no resources or whether the content was lost. Whoever builds the report should be able to supply a short text of their own, which then prints in the place where that row's resources would have been. Rows that do have resources must print as they do now. If no text is supplied, or it is blank, empty rows must stay hidden exactly as today.

The print handler for the SupplierResources band decides everything from one test: it sets the band's Visible to whether the row's Resources is non-null and has any element, and returns early when the band is not visible. So an empty row and a null Resources look the same on paper: nothing. That is a reasonable default for a compact report, but it leaves a gap under the header with no explanation, and nothing here lets the creator of the report choose otherwise.

I want this to be opt-in, and a single nullable string is the smallest option that works. A boolean plus a fixed message would need two decisions and would bake an English sentence into the class. A string property named EmptyResourcesText, null by default, says both whether to print something and what. I prefer a property to another constructor argument because the constructor keeps its present signature, and a value assigned after construction still counts, since it is read only while the band prints.

The text needs a control to carry it. One candidate is a spare header cell, but the header belongs to the supplier as a whole, while emptiness is decided per resources row. The text therefore belongs in the band that handles that row. I add a label to Detail1, the detail band inside SupplierResources, from the constructor right after InitializeComponent, when Detail1 already exists. The constructor already extends the layout in code for its columns, so this fits, and the designer section stays untouched.

The real change in the handler is that band visibility and the presence of resources stop being the same fact. At present the early return asks whether the band is visible. If I only made the band visible for empty rows, that check would let them through and a nested subreport would be built for a row with nothing in it. So I compute hasResources and showEmptyText separately, make the band visible when either holds, and let the early return depend on hasResources alone.

The subreport control also needs its own switch. It may still hold the source assigned for an earlier row, and once the band is visible for an empty row, that older content could print under the wrong one. Setting subResources.Visible to hasResources on every pass prevents this, and it also turns the control back on for the next row that has content. The label gets the opposite treatment, so the two never print together although they share a position. It starts out invisible, which matters because a row of another type leaves the handler before any of these flags are set.

Take a row whose Resources is an empty list. Under the present lines Visible becomes false and the handler returns. Under the new lines with no text set, hasResources and showEmptyText are both false, so the band is hidden and the handler returns, just as before. With the text "No resources recorded", showEmptyText is true: the band is visible, the subreport control is hidden, the label shows that text, and the handler still returns before any nested report is made. For a row with three resources, hasResources is true whatever the text is, so the band and the subreport control are visible and the label is not.

I treat a whitespace-only text as no text, because otherwise it would print an unexplained blank strip. A long text is left to the label's normal growth. One limit remains: the handler acts only on a row that is a ResourcesReportModel, so a supplier with no such row at all probably still prints only its header. The opening comment and the comment in the handler both say that the band hides on empty rows, so both have to mention the new case.

A test should pin down the default first: an empty list and a null Resources both keep the band hidden when no text is set. It should then cover a set text with an empty row, a blank text, and above all a filled row followed by an empty one and then another filled one, since that order would expose stale subreport content or a control left switched off.

@@ -2,8 +2,9 @@
  * Builds a supplier-level report section with a shaded header row and a nested per-resource
  * subreport. The constructor adds one header cell per user-defined column, unit total, unit rate
  * and carbon factor, widening PageWidth by each new cell's width. While printing, the
- * SupplierResources band reads the current Resources row. It hides itself when that row has no
- * resources; otherwise it gives the row to a fresh ProjectResourceLineSubreport.
+ * SupplierResources band reads the current Resources row. When that row has no resources, it
+ * prints EmptyResourcesText, or hides itself if no such text is set; otherwise it gives the row
+ * to a fresh ProjectResourceLineSubreport.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,36 @@
         /// </summary>
         private readonly ProjectResourcesReportModel _reportModel;
 
+        /// <summary>
+        /// Takes the place of the nested subreport when a row has no resources. It stays invisible
+        /// until the print-time handler needs it.
+        /// </summary>
+        private readonly XRLabel _emptyResourcesLabel = new XRLabel
+        {
+            Dpi = 254F,
+            Name = "emptyResourcesLabel",
+            Font = new DXFont("Arial", 8.25F, DXFontStyle.Italic),
+            LocationFloat = new PointFloat(0F, 0F),
+            SizeF = new SizeF(2770F, 40F),
+            Padding = new PaddingInfo(11, 10, 0, 0, 254F),
+            TextAlignment = TextAlignment.MiddleLeft,
+            Visible = false
+        };
+
+        /// <summary>
+        /// Text printed for a row that has no resources. When null or blank, which is the default,
+        /// such a row prints nothing.
+        /// </summary>
+        public string EmptyResourcesText { get; set; }
+
         public ProjectResourceSupplierSubreport(ProjectResourcesReportModel reportModel) : base(reportModel)
         {
             InitializeComponent();
 
             _reportModel = reportModel;
+
+            // Shares its position with subResources; only one of the two is visible for a row.
+            Detail1.Controls.Add(_emptyResourcesLabel);
 
             // Each loop widens the page and then inserts one header cell, so the header table and
             // PageWidth grow together.
@@ -119,11 +145,23 @@
                 return;
             }
 
-            // Null or empty Resources hides the band, so no nested subreport prints for that row.
-            SupplierResources.Visible = resourcesModel.Resources != null
-                                          && resourcesModel.Resources.Any();
-
-            if (!SupplierResources.Visible)
+            // Null or empty Resources prints no nested subreport. The band then hides, unless there
+            // is a text to print instead.
+            var hasResources = resourcesModel.Resources != null
+                                 && resourcesModel.Resources.Any();
+            var showEmptyText = !hasResources && !string.IsNullOrWhiteSpace(EmptyResourcesText);
+
+            // subResources can still hold the report of an earlier row, so it is switched off too.
+            SupplierResources.Visible = hasResources || showEmptyText;
+            subResources.Visible = hasResources;
+            _emptyResourcesLabel.Visible = showEmptyText;
+
+            if (showEmptyText)
+            {
+                _emptyResourcesLabel.Text = EmptyResourcesText;
+            }
+
+            if (!hasResources)
             {
                 return;
             }
